The scheme node editor offers two terse choices, "In substrings" and "Using the full phrase", plus a case-sensitivity checkbox, with nothing explaining what they mean together. Someone opening a scheme node has to guess how the scheme will actually be applied, and read-only viewers get no more help than editors. The editor should show a short plain-language description under the settings of how lookup will behave for the current mode and case choice. It should stay current as the user changes the settings and be correct right after the node is loaded.

The editor is small. InitializeComponent builds a two-option group box ("Apply scheme") holding radioButtonElement and radioButtonPhrase, with checkBoxCaseSens underneath it at y 168. LoadProperties fills the radios from one getElement() value and the checkbox from getCaseSens(). ApplyProperties writes them back through the caller's setters. All three controls already route CheckedChanged to OnSettingChanged, which probably comes from the base editor and marks the node as changed. Nothing anywhere in the form turns these choices into an explanation.

That is the gap. Both radio labels are only a few words long, and the checkbox text speaks of "scheme lookup" without saying what is compared. Whether an entry can match inside a longer phrase, and whether capitalisation matters, is exactly what a user needs to know before applying. The form is shared by the extraction, identification, known-word, language and match editors, so one improvement here reaches every scheme node kind.

I want a description label below the checkbox. It describes the lookup mode in one sentence and the case behaviour in another, and it follows the controls. I considered reusing OnSettingChanged to refresh it, but that handler probably belongs to the base class and carries change-tracking meaning. Hooking the hint into it would mix concerns and would need the base method to be overridable, which I have not checked. A separate private handler on the same three CheckedChanged events is self-contained.

I subscribe that handler in the constructor after InitializeComponent rather than inside the designer section. That keeps the generated block limited to creating and laying out controls. The label itself does belong in InitializeComponent, written in the same style as the other controls: anchored Top|Left|Right like groupBox1 so it widens with the form, placed at (10, 191) just below the checkbox (168 + 17 = 185, plus a small gap), 207 wide like the group box, and 52 high so two sentences wrap inside it. It uses the GrayText system colour so it reads as an explanation, not as a setting, and takes TabIndex 5 after the checkbox's 4. Since the label now ends at y 243, AutoScrollMinSize has to grow from 203×200 to 203×250. Otherwise the hint would be clipped with no scrollbar in a short panel.

The texts are fixed sentences kept as private constants beside the accessors. One pair covers the mode and one pair covers case. Building them in one private method keeps the wording in one place. I keep the sentences close to what the existing labels already promise: substrings versus the full phrase, and exact versus ignored case. I avoid claiming matching details the form cannot know, because how the scheme engine treats boundaries probably lives elsewhere.

LoadProperties needs an explicit refresh, and the reason is specific. A CheckBox raises CheckedChanged only when its value actually changes. The checkbox starts unchecked, so if getCaseSens() returns false, assigning false raises no event. If the hint depended on events alone, it would stay blank or stale after loading a case-insensitive node. The radios have the same trap in one direction: with getElement() false, radioButtonElement stays unchecked and raises nothing, although radioButtonPhrase does fire. Calling the update method directly at the end of LoadProperties removes the dependency on whether events happened to fire.

There is also an intermediate state to handle. When the user switches from substrings to full phrase, WinForms first checks radioButtonPhrase and only then unchecks radioButtonElement, so neither CheckedChanged event sees both radios unchecked. Before LoadProperties runs, both radios are also unchecked. The update method therefore treats "neither checked" as a real case and shows only the case sentence, not a misleading mode sentence. LoadProperties then completes the text, so the user never sees the partial state for long.

Here is an example with the present code. Loading a node where getElement() returns true and getCaseSens() returns false gives a checked "In substrings" radio, an unchecked checkbox, and no explanation at all. With the new lines, the same load checks the same controls and the label reads the substring sentence followed by "Differences between upper and lower case are ignored." If the user then clicks "Using the full phrase" and ticks the checkbox, the label becomes the full-phrase sentence followed by "Upper and lower case must match exactly."

Read-only mode needs no extra work. SetReadOnly sets AutoCheck to false on all three controls, so their values do not change after loading and the hint stays whatever LoadProperties produced. That is what a read-only viewer should see, and it is arguably where the explanation helps most, because such a viewer cannot experiment with the controls.

ApplyProperties is untouched. The label is purely presentational, and the values passed to setElement and setCaseSens are still read from the same controls. The constructor signature is unchanged, so every derived editor keeps constructing the base exactly as it does now. None of the stored flags or their meaning changes.

A test should pin down the load behaviour first. After LoadProperties with getElement() false and getCaseSens() false, the label must hold the full-phrase sentence plus the case-insensitive sentence, even though the checkbox raised no event. It should also check that toggling each control updates the text, and that the state with neither radio checked yields only the case sentence.

Finally, the ordering inside the form matters a little. I add the label to Controls before the group box, matching how the designer prepends newer controls. The tab order is governed by TabIndex, so the existing order of the group (3) and checkbox (4) stays as it is, and the label, which cannot take focus, comes last.

@@ -8,17 +8,26 @@
         private System.Windows.Forms.RadioButton radioButtonElement;
         private System.Windows.Forms.RadioButton radioButtonPhrase;
         private FendeVel.Controls.TwoLineGroupBox groupBox1;
+        private System.Windows.Forms.Label labelModeHint;
         /// <summary>
         /// The caller supplies these accessors, so one form serves any scheme node kind.
         /// </summary>
         private Func<bool> getElement, getCaseSens;
         private Action<bool> setElement, setCaseSens;
+        /// <summary>
+        /// Texts of the hint under the settings: one sentence for the lookup mode, one for the case setting.
+        /// </summary>
+        private const string HintElement = "Scheme entries are looked up in substrings, so they can also be found inside a longer phrase.";
+        private const string HintPhrase = "Scheme entries are looked up against the full phrase only, not inside a longer phrase.";
+        private const string HintCaseSens = "Upper and lower case must match exactly.";
+        private const string HintCaseInsens = "Differences between upper and lower case are ignored.";
 
         private void InitializeComponent() {
             this.checkBoxCaseSens = new System.Windows.Forms.CheckBox();
             this.radioButtonElement = new System.Windows.Forms.RadioButton();
             this.radioButtonPhrase = new System.Windows.Forms.RadioButton();
             this.groupBox1 = new FendeVel.Controls.TwoLineGroupBox();
+            this.labelModeHint = new System.Windows.Forms.Label();
             this.groupBox1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -70,9 +79,20 @@
             this.groupBox1.TabIndex = 3;
             this.groupBox1.TabStop = false;
             // 
+            // labelModeHint
+            // 
+            this.labelModeHint.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.labelModeHint.ForeColor = System.Drawing.SystemColors.GrayText;
+            this.labelModeHint.Location = new System.Drawing.Point(10, 191);
+            this.labelModeHint.Name = "labelModeHint";
+            this.labelModeHint.Size = new System.Drawing.Size(207, 52);
+            this.labelModeHint.TabIndex = 5;
+            // 
             // PropertiesFormNodeLibScheme
             // 
-            this.AutoScrollMinSize = new System.Drawing.Size(203, 200);
+            this.AutoScrollMinSize = new System.Drawing.Size(203, 250);
+            this.Controls.Add(this.labelModeHint);
             this.Controls.Add(this.groupBox1);
             this.Controls.Add(this.checkBoxCaseSens);
             this.Name = "PropertiesFormNodeLibScheme";
@@ -90,6 +110,10 @@
             this.setElement = setElement;
             this.getCaseSens = getCaseSens;
             this.setCaseSens = setCaseSens;
+            // The hint follows every change of the settings, whether made by the user or by loading.
+            this.radioButtonElement.CheckedChanged += new System.EventHandler(this.OnModeHintChanged);
+            this.radioButtonPhrase.CheckedChanged += new System.EventHandler(this.OnModeHintChanged);
+            this.checkBoxCaseSens.CheckedChanged += new System.EventHandler(this.OnModeHintChanged);
         }
         public override void LoadProperties(bool isreadonly) {
             base.LoadProperties(isreadonly);
@@ -97,6 +121,8 @@
             this.radioButtonElement.Checked = getElement();
             this.radioButtonPhrase.Checked = !getElement();
             this.checkBoxCaseSens.Checked = getCaseSens();
+            // A control that keeps its default value raises no CheckedChanged, so refresh the hint here.
+            UpdateModeHint();
         }
 
         public override void SetReadOnly() {
@@ -114,5 +140,26 @@
             setCaseSens(this.checkBoxCaseSens.Checked);
             base.ApplyProperties();
         }
+
+        private void OnModeHintChanged(object sender, EventArgs e) {
+            UpdateModeHint();
+        }
+
+        /// <summary>
+        /// Describes in words how the scheme will be applied with the current settings.
+        /// While no radio button is checked (before loading, or halfway through a switch)
+        /// only the case sentence is shown.
+        /// </summary>
+        private void UpdateModeHint() {
+            string mode;
+            if (this.radioButtonElement.Checked)
+                mode = HintElement;
+            else if (this.radioButtonPhrase.Checked)
+                mode = HintPhrase;
+            else
+                mode = null;
+            string caseText = this.checkBoxCaseSens.Checked ? HintCaseSens : HintCaseInsens;
+            this.labelModeHint.Text = mode == null ? caseText : mode + " " + caseText;
+        }
     }
 }
